Clicking a link in a location description often opens the wrong place, or opens one when nothing was clicked. The click is matched to whichever character's cursor point is nearest. Because of that, the right half of a letter counts as the next letter. Clicks in empty space below the text or past the end of a line still snap to some character, possibly one inside a link. The comparison also ignores the canvas scale the text is laid out with. A click should only count when it lands on a character's glyph on its line. Otherwise nothing should happen.

Today `OnPointerClick` converts the screen point into the Text's local rect space and asks `GetCharacterIndexFromPosition` for an index. That method repopulates the cached generator and walks every generated character. It keeps the one whose `cursorPos` lies closest to the click by straight-line distance. It starts with `closestIndex = 0` and never returns anything negative. So the `charIndex >= 0` check in `OnPointerClick` always passes, and every click inside the component resolves to some character.

That produces three separate faults, and each one can send the map to the wrong location. The first is the nearest-cursor rule itself. A character's `cursorPos` marks the left edge of its glyph, not its centre. The comment above the loop already records the result. A click at (10, 0) with cursors at (0, 0) and (12, 0) picks index 1, even though x = 10 sits inside the first glyph if it is 12 wide. On a link boundary, the right half of the last letter of the word before a link therefore counts as the first letter of the link.

The second fault is that a miss is impossible. A click well below a one-line description, or far right of a short line, still finds a nearest cursor. If that character belongs to a link, the details panel is hidden and the map recentres, though the user clicked blank space.

The third fault concerns coordinate spaces. `GetGenerationSettings` fills the settings from the Text's own configuration. For a UI Text that includes a scale factor equal to `pixelsPerUnit`, so glyph positions come out in scaled pixels. Text then divides those positions by `pixelsPerUnit` when it builds its mesh. The click point is in rect units. Comparing the two directly works only when `pixelsPerUnit` is 1. On a canvas scaled by 2, every cursor position is twice as far out as the click it should match.

I want a hit test with real geometry. First I bring the click into generator space by multiplying it by `_textComponent.pixelsPerUnit`. Next I find the line whose vertical band holds the point. A `UILineInfo` gives `topY` and `height`, so a line covers y from `topY` down to `topY - height`. Then, within that line only, I look for the character whose span from `cursorPos.x` to `cursorPos.x + charWidth` holds the point's x. If no line or no glyph matches, the method returns -1. The existing `charIndex >= 0` check then finally does its job and the click is ignored.

A line's characters run from its `startCharIdx` up to the next line's `startCharIdx`. The last line runs to the end of the characters list. Restricting the horizontal search to that range matters. Without it, a glyph on another line with the same x would also match. I keep the x test half-open, left inclusive and right exclusive. Adjacent glyphs tile along the line because the advance width is what moves the cursor, so a point on a shared edge belongs to exactly one of them. Zero-width entries, such as line breaks or a trailing caret slot, give an empty span and can never be hit. That is what I want.

I also considered keeping the nearest-distance search but measuring to each glyph's centre, with a distance cutoff. That fixes the half-letter bias. It still needs an arbitrary threshold, and it still lets a click between two lines pick whichever row is marginally closer. Line bands plus glyph spans are exact and need no tuning constant. I decided against padding around glyphs too. With tiling advance widths it is only needed at line ends, and adding it would make neighbouring spans overlap.

Gaps left by line spacing belong to no line under the band rule, so a click exactly between two rows is a miss. That is the honest answer, and the gap is usually only a pixel or two. The line lookup goes into a small helper. It returns the first band that contains y, using `y <= top && y > bottom`, so touching bands still resolve to a single line.

Edge cases. If the generator produces no characters or no lines, for example with an empty string, I return -1 before indexing into `lines`. The old code returned 0 here, and `GetLinkAtPosition` could still treat index 0 as inside a link that starts at 0. Now a click on an empty Text does nothing. I also bound the loop by `characters.Count` as well as `lineEnd`, in case the line table ever points past the character list. I fetch `textGenerator.lines` and `textGenerator.characters` once into locals. That way the line range and the loop read from the same snapshot.

`OnPointerClick` has one more loose end. `ScreenPointToLocalPointInRectangle` returns a bool, which is false when the screen point cannot be projected onto the rect's plane. In that case the out value means nothing, so the handler should return instead of hit-testing it. I wrap the existing call in that check and leave the arguments as they are. The comment about `pressEventCamera` stays true.

Comments also need attention. The header says the click is mapped to the nearest generated character. That becomes a statement that the click must fall on a glyph on its line, and that clicks in blank space do nothing. The comment above the old loop, with its (10, 0) example and the "0 is returned" remark, becomes false. I replace it with a comment describing the glyph span, using the same numbers so the difference is plain. The regeneration comment above `GetGenerationSettings` stays as it is. I add a summary on the method saying when it returns -1.

Two worked examples. On a canvas with `pixelsPerUnit` 1, take two glyphs on the same line with cursors at x = 0 and x = 12, both 12 wide. A click at x = 10 inside that line's band used to give index 1. Now it gives index 0, because 0 <= 10 < 12. Now take a one-line description whose line has `topY` 0 and `height` 20, and a click at local y = -60. The old search returned some character, quite possibly inside a link, and triggered navigation. Now no band holds -60, the method returns -1, and nothing happens. With `pixelsPerUnit` 2, a click at local (6, -5) becomes generator (12, -10), which lands in the glyph whose span is 12 to 24.

Nothing that callers rely on changes. `Initialize` keeps its signature, so creating the component with `AddComponent<ClickableText>` and then initializing it works exactly as before. `GetLinkAtPosition`, the identity `ConvertDisplayIndexToOriginalIndex` and `HandleLinkClick` are untouched. So once a character index is found, link matching, the panel lookup, centring and the log texts behave as today. The visible difference is that clicks resolve to the glyph under the pointer, and clicks on no glyph are ignored.

A test should pin down a few cases. A click in the right half of the last glyph before a link must not open the link. A click below the last line, and one past the end of a short line, must return -1. A click on a link's first glyph must still open it. The same click must also resolve identically at `pixelsPerUnit` 1 and 2 once scaled.

@@ -1,7 +1,8 @@
 /*
  * Turns a click on a UI Text into a jump to a map location. Initialize hands it the Text, the
  * links parsed from its description, the map UI and the map data. OnPointerClick maps the screen
- * point to the nearest generated character and finds the link range that holds that index. When
+ * point to the generated character whose glyph box on its line holds it, and finds the link range
+ * that holds that index; clicks on blank space, between lines or past a line's end do nothing. When
  * that link has a location id found in the map data, the click hides any object named
  * "LocationDetailsPanel", centres the map on the location and shows its details.
  */
@@ -41,12 +42,16 @@
         Vector2 localPoint;
         // pressEventCamera is the camera that rendered the pressed canvas, so the click becomes a
         // point in the Text's own rect space.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
             _textComponent.rectTransform, 
             eventData.position, 
             eventData.pressEventCamera, 
             out localPoint
-        );
+        ))
+        {
+            // The point cannot be projected onto the Text's plane, so there is nothing to hit.
+            return;
+        }
 
         int charIndex = GetCharacterIndexFromPosition(localPoint);
         
@@ -60,6 +65,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the generated character whose glyph box holds the point, or -1 when
+    /// the text is empty or the point lies above, below or between lines, or beside every glyph of
+    /// its line.
+    /// </summary>
     private int GetCharacterIndexFromPosition(Vector2 localPosition)
     {
         TextGenerator textGenerator = _textComponent.cachedTextGenerator;
@@ -69,25 +79,53 @@
         
         textGenerator.Populate(_textComponent.text, settings);
         
-        int closestIndex = 0;
-        float closestDistance = float.MaxValue;
+        if (textGenerator.characterCount == 0 || textGenerator.lineCount == 0)
+            return -1;
         
-        // Finds the nearest character by distance to its cursor position: a click at (10, 0) with
-        // cursors at (0, 0) and (12, 0) picks index 1. With no characters the loop is skipped and
-        // 0 is returned.
-        for (int i = 0; i < textGenerator.characterCount; i++)
+        // The generator lays glyphs out in pixels scaled by the Text's pixelsPerUnit, while the
+        // click is in rect units; bring the click into the generator's space before comparing.
+        Vector2 generatorPoint = localPosition * _textComponent.pixelsPerUnit;
+        
+        IList<UILineInfo> lines = textGenerator.lines;
+        int lineIndex = GetLineIndexFromY(lines, generatorPoint.y);
+        if (lineIndex < 0)
+            return -1;
+        
+        IList<UICharInfo> characters = textGenerator.characters;
+        int lineStart = lines[lineIndex].startCharIdx;
+        int lineEnd = lineIndex + 1 < lines.Count ? lines[lineIndex + 1].startCharIdx : characters.Count;
+        
+        // A glyph covers the span from its cursor x up to cursor x plus its advance width, so a
+        // click at x = 10 with cursors at 0 and 12 and widths of 12 lands in index 0. Zero-width
+        // entries, such as line breaks, can never be hit.
+        for (int i = lineStart; i < lineEnd && i < characters.Count; i++)
         {
-            var character = textGenerator.characters[i];
-            float distance = Vector2.Distance(localPosition, character.cursorPos);
+            UICharInfo character = characters[i];
+            float left = character.cursorPos.x;
+            float right = left + character.charWidth;
             
-            if (distance < closestDistance)
-            {
-                closestDistance = distance;
-                closestIndex = i;
-            }
+            if (generatorPoint.x >= left && generatorPoint.x < right)
+                return i;
         }
         
-        return closestIndex;
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the line whose band, from its topY down by its height, holds the given
+    /// generator-space y. Gaps left by line spacing belong to no line and give -1.
+    /// </summary>
+    private int GetLineIndexFromY(IList<UILineInfo> lines, float y)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            float top = lines[i].topY;
+            float bottom = top - lines[i].height;
+            if (y <= top && y > bottom)
+                return i;
+        }
+        
+        return -1;
     }
 
     private ParsedLink GetLinkAtPosition(int charIndex)
